The selected game version and the game paths can disagree. Until a version is assigned, the program reports FarmingSimulator2025 while the config, settings and mods paths point at the FarmingSimulator2019 folders. Assigning an unsupported version shows the message box but still makes that version current, with the paths left on the previous game. Code that trusts both may read or write another game's files. The version and its three paths should always describe the same game: from startup, and after an unsupported version is refused, when the previous selection should stay in force. The message stays as it is.

The version and the three paths are meant to be one piece of state, but the present code lets them drift apart in two ways. The backing field GAME_VERSION_ starts at FarmingSimulator2025, while MmconfigPath_, GameFileSettingPath_ and DefoultModPath each start from a literal that names the FarmingSimulator2019 folder. Initialising the field does not run the setter, so nothing reconciles the two until someone assigns GAME_VERSION. The existing comments describe both halves accurately; they just never say that the halves contradict each other.

The second way is in the setter. It stores the incoming value first and only then asks GamePathsList whether it knows that version. When it does not, the message box appears, but the unsupported value is already current and the paths still belong to whatever was selected before. The user is told the version is unsupported and the program carries on as though it had been accepted.

This matters because the paths are used for writing as well as reading. GAME_FILE_SETTING_EDITOR saves its document straight to GLOBAL.GameFileSettingPath_, so a stale or wrong default there means touching the settings of a game the user did not choose. MainWindow, in turn, picks its picture from GLOBAL.GAME_VERSION. The two readers can therefore be working with different games at the same moment.

For the starting values I read the entry of the default version from GamePathsList instead of changing 2019 to 2025 in the three literals. Correcting the literals would work today, but the same folder names would remain written in two places, and the next change of default would bring the mismatch back. Running the setter from a static constructor is another route, but it would execute after all the field initialisers, so any initialiser that looks at the paths would still get the old ones. Reading the dictionary directly depends on textual order: the field and GamePathsList must both stand above the properties. They do, and I want the comment on the field to say so, since moving the properties up would otherwise fail in a confusing way.

For the setter, the lookup has to come first and the store only after it succeeds. An early return on the unsupported case makes that order plain, and the four assignments then sit together. I considered throwing instead of returning, but the current contract is a message box and no exception, and callers that assign a version probably do not expect one. The message text is unchanged.

Take a fresh start with nothing assigned. Under the present lines GAME_VERSION gives FarmingSimulator2025 and DefoultModPath ends in FarmingSimulator2019\mods; under the new ones DefoultModPath is the ModsPath of the FarmingSimulator2025 entry. Now take FarmingSimulator2022 selected, followed by an assignment of the number 0 cast to GameVersion. Today the box says "Unsupported game version: 0", GAME_VERSION then returns 0, and the paths are those of 2022. Afterwards the same box appears, but GAME_VERSION still returns FarmingSimulator2022, matching the paths. The two repairs need each other: if the very first assignment is refused, the selection that stays in force is the default one, and it is only coherent if its paths are right from the beginning.

There are side effects a caller can notice. After a refused assignment, code that reads the version gets the previous game rather than the bad number, so MainWindow's fallback to Default.png no longer comes into play for that reason. The default branch that throws InvalidOperationException for an unsupported version also stops being reachable through a rejected value. I would keep it as a guard in case a version is ever added to GamePathsList without a matching case, but its comment says that the setter accepts such numbers, which becomes false and has to be rewritten.

A test should pin three things: before any assignment, the three paths equal the GamePathsList entry for GAME_VERSION; after assigning each supported version they equal that version's entry; and after an unsupported value, both the version and the paths are what they were. The last needs some way around the message box, which blocks. The first also guards the new dependency that the default version must have an entry, since the indexer would otherwise throw while the class initialises.

@@ -62,7 +62,9 @@
         }
         /// <summary>
         /// Initialising the backing field does not run the GAME_VERSION setter, so the path
-        /// properties below keep their own initial values until GAME_VERSION is assigned.
+        /// properties below take this version's entry from GamePathsList in their own
+        /// initialisers. Static initialisers run in textual order: this field and GamePathsList
+        /// must stay above those properties, and the default version must have an entry.
         /// </summary>
         private static GameVersion GAME_VERSION_ = GameVersion.FarmingSimulator2025;
         // Словарь с настройками путей для каждой версии игры
@@ -109,24 +111,22 @@
             get { return GAME_VERSION_; }
             set
             {
-                // The new value is stored before the lookup, so a version missing from
-                // GamePathsList still becomes current; only the three path properties are left
-                // unchanged and a message box is shown.
+                // A version missing from GamePathsList is refused before anything is stored, so
+                // the current version and the three path properties always describe one game.
+                GamePaths paths;
+                if (!GamePathsList.TryGetValue(value, out paths))
+                {
+                    MessageBox.Show($"Unsupported game version: {value}");
+                    return;
+                }
+
+                // Each entry's paths were built once, when the dictionary was created, from
+                // the Documents folder (SpecialFolder.Personal) plus My Games and the
+                // version's folder name.
                 GAME_VERSION_ = value;
-                if (GamePathsList.ContainsKey(value))
-                {
-                    // Each entry's paths were built once, when the dictionary was created, from
-                    // the Documents folder (SpecialFolder.Personal) plus My Games and the
-                    // version's folder name.
-                    var paths = GamePathsList[value];
-                    MmconfigPath_ = paths.ConfigPath;
-                    GameFileSettingPath_ = paths.SettingsPath;
-                    DefoultModPath = paths.ModsPath;
-                }
-                else
-                {
-                    MessageBox.Show($"Unsupported game version: {value}");
-                }
+                MmconfigPath_ = paths.ConfigPath;
+                GameFileSettingPath_ = paths.SettingsPath;
+                DefoultModPath = paths.ModsPath;
             }
         }
 
@@ -155,12 +155,12 @@
         #region PROGRAM_GLOBAL_SETTING
 
         /// <summary>
-        /// These start at the FarmingSimulator2019 folders; the GAME_VERSION setter overwrites all
-        /// three whenever it receives a version found in GamePathsList.
-        /// </summary>
-        public static string MmconfigPath_ { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\My Games\FarmingSimulator2019\MM3Config.config";
-        public static string GameFileSettingPath_ { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\My Games\FarmingSimulator2019\gameSettings.xml";
-        public static string DefoultModPath { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\My Games\FarmingSimulator2019\mods";
+        /// These start at the folders of the default game version; the GAME_VERSION setter
+        /// overwrites all three whenever it receives a version found in GamePathsList.
+        /// </summary>
+        public static string MmconfigPath_ { get; set; } = GamePathsList[GAME_VERSION_].ConfigPath;
+        public static string GameFileSettingPath_ { get; set; } = GamePathsList[GAME_VERSION_].SettingsPath;
+        public static string DefoultModPath { get; set; } = GamePathsList[GAME_VERSION_].ModsPath;
         public static string ModPath_ { get; set; } = "";
 
         public static TYPE.Scrolling Scrolling_ { get; set; } = TYPE.Scrolling.Horizontal;
@@ -250,8 +250,8 @@
                             break;
 
                         default:
-                            // Reached only when GAME_VERSION holds a number outside the four
-                            // defined members, which the GAME_VERSION setter accepts.
+                            // The GAME_VERSION setter refuses versions missing from GamePathsList,
+                            // so this guards against an entry added there without a case here.
                             throw new InvalidOperationException("Unsupported game version");
                     }
 
